Enumerating a WeakCollection, or running Collect with AlternativeCollectionPredicate set, can hand out null when the garbage collector reclaims an item at the wrong moment. Consumers and predicates should only ever receive items that are still alive, because an occasional null causes failures that are very hard to reproduce.

Both Collect and GetEnumerator decide whether an entry is alive with one look at its WeakReference, then go back to the same WeakReference to fetch the object. Nothing holds the object strongly between the two looks, so a garbage collection can fall in the gap. Collect tests item.Target against null and then reads item.Target again for the predicate, while the enumerator tests IsAlive and then yields whatever Target returns. In both cases the check can pass and the value can still be null.

Take entries a, b and c, where b is reclaimed just after its check. The enumerator currently yields a, null, c, and it also steps past the dead entry instead of dropping it. In Collect the same timing calls ShouldCollect with null, since casting null to T succeeds. With a single read of Target into a local, there are only two outcomes for b. Either the read returns null and the entry is removed, giving a, c, or it returns b and the local keeps b alive until it has been handed over, giving a, b, c.

I could filter out nulls after the second read, but that keeps two reads and adds a third branch for the same condition. One read that serves as both the check and the value removes the gap itself. I keep the local as a plain object and leave the cast in Collect and the "as T" in the enumerator where they are, so type handling does not shift. Removal order, the predicate's say over live items and the index advancing only past live items also stay the same. The undo/redo code calls Collect on its handlers and then checks whether Count is zero, and that still works as it does today.

A test should not depend on real collector timing. WeakReference has virtual IsAlive and Target members, so a subclass can return an object on the first Target read and null afterwards, provided the test can supply the backing list, which is probably possible. With such an entry, enumeration should give the object and the predicate should receive it, never null. An entry whose Target is null from the start should be removed by both without reaching the consumer or the predicate.

@@ -65,10 +65,12 @@
 			var ShouldCollect = this.AlternativeCollectionPredicate;
 			for (int i = _items.Count - 1; i >= 0; i--)
 			{
-				var item = _items[i];
+				// Target is read once: the strong reference keeps the item from being garbage
+				// collected between the null check and the predicate call.
+				var target = _items[i].Target;
 				// An item is also dropped when the optional predicate says so, even while it is
 				// still alive.
-				if (item.Target == null || (ShouldCollect != null && ShouldCollect((T)item.Target)))
+				if (target == null || (ShouldCollect != null && ShouldCollect((T)target)))
 				{
 					_items.RemoveAt(i);
 				}
@@ -279,13 +281,16 @@
 			// so removals do not skip anything.
 			for (int i = 0; i < _items.Count; )
 			{
-				if (!_items[i].IsAlive)
+				// Checking IsAlive and reading Target afterwards would let the item be garbage
+				// collected in between, and null would be returned to the caller.
+				var target = _items[i].Target;
+				if (target == null)
 				{
 					_items.RemoveAt(i);
 				}
 				else
 				{
-					yield return _items[i].Target as T;
+					yield return target as T;
 					i++;
 				}
 			}
